The trade service can cancel or decline only one offer per call. A screen that clears several offers at once has to loop itself, decide what to do when an id occurs twice, and work out how many answers to wait for, since each answer is a bare JSON token. Let callers cancel or decline a whole set of offers in one go. Each offer should be requested only once, in the order given, and the caller should learn how many requests went out. The single-offer calls and the remote calls themselves must stay as they are.

The service is a thin layer over the remote "trade" calls. Cancelling an offer means creating a message, letting cancelOffer prepare it with one offerId, and queueing it; declining does exactly the same through declineOffer. As the header says, nothing comes back to the caller, and results arrive on the public call objects. That suits a button next to one offer. It suits an action such as clearing all my offers much less.

Anyone who wants that today has to write the loop outside the service, and the loop is less trivial than it looks. The ids may contain repeats, for instance when a selection is gathered from two lists. The answers come back through a call object typed as UpJsonCall<JToken>, so nothing in the declared type ties an answer to an offer. The caller therefore needs a reliable count of what was sent, or it cannot tell when the whole set has been dealt with.

I want two methods beside the single ones, CancelOffers and DeclineOffers, each taking a sequence of ids and returning the number of messages queued. Returning an int departs from the rule in the header that nothing is returned, so the header has to say this precisely: replies still go only to the call objects, while the set variants hand back a count. The fields cancelOffer and declineOffer deserve a short comment too, because one user action can now lead to several answers on the same object.

The obvious alternative is to pass the whole list to the remote call in a single message. I rule that out. The present lines prepare cancelOffer and declineOffer with one offerId, and the server presumably expects exactly that. A list argument would alter the protocol, which this side cannot decide alone. One message per offer stays within what is already sent today, and it also lets one offer fail without dragging the others along.

Another possibility is separate call objects for the set variants. That would split the results: BaseTradeManager subscribes OnOfferCanceled to cancelOffer.OnComplete and OnOfferDeclined to declineOffer.OnComplete, and it would hear nothing from new objects. Going through the existing CancelOffer and DeclineOffer keeps every answer on the objects that are already observed, and any later change to how a single message is prepared applies to the sets as well.

Both variants need the same steps, so I put them in one private helper, QueueForEachOffer, which takes the ids and an Action<int> that sends one. That requires the System namespace, which I import at the top. The helper first reads the sequence into its own list, skipping ids a HashSet<int> has already seen, and only then starts sending. The separate list keeps the order of first occurrence, which I would rather not leave to the enumeration order of the set.

Reading everything before sending matters for a second reason. A caller may well pass its live collection of offers, or a lazy query over it, and an answer handler may remove an entry from that collection. Answers probably arrive after the queueing has finished, but I do not want to depend on it; with the copy, a change during sending cannot break the enumeration. It also means that a sequence which throws while being read leaves nothing half sent.

Take the ids 12, 15, 12. With only the single call available, a plain loop outside the service queues three cancel messages, and the last one asks for an offer that has already been requested, which the server probably answers with an error. With the new method, 12 and 15 are queued in that order and the result is 2. For an empty sequence the method queues nothing and returns 0, so a caller can see at once that no answer will follow and need not show a waiting state.

The count is the number of messages queued, not the number of offers that really disappear. I assume each message ends in either a completion or an error on its call object, so a caller has to count both kinds; that still has to be checked against UpJsonCall. Having several messages outstanding on one call object is not a new situation, since two quick single cancels already produce it, but a set makes it far more common, so the same check should cover that too.

Existing callers are unaffected. The manager calls CancelOffer with one id, and the bodies of the single methods keep their three steps. The fields keep their names and types, so the subscriptions still bind. I deliberately do not request the trade slots or the offers again after a set: the answers arrive later, and whoever observes them is in a better position to decide when to reload.

A test with a fake IRemoteServices should pin down that 12, 15, 12 queues two messages on cancelOffer, first for 12 and then for 15, and returns 2. The same input through DeclineOffers should touch only declineOffer, which guards against wiring the helper to the wrong sender. An empty sequence should queue nothing and return 0. A last case should clear the source list from inside the fake's queueing step and still see both ids sent, because that is the behaviour the copy exists for.

@@ -1,10 +1,14 @@
 /*
  * Wraps the remote "trade" service calls. Each public method follows the same pattern: create a
  * message, let the matching call object prepare it with the method's arguments, then queue it on
- * the remote services. Nothing is returned to the caller. Results go to the public call objects,
+ * the remote services. No reply is returned to the caller. Results go to the public call objects,
  * so code that needs a reply must observe those fields. Only getInsertPrice has a typed response,
  * GetInserPriceResponse; the others return raw JSON tokens.
+ *
+ * CancelOffers and DeclineOffers do the same for a set of offers. They queue one message per offer
+ * and return how many they queued, so that the caller knows how many replies to wait for.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -18,9 +22,16 @@
 	public class TradeService : BaseService
 	{
         public UpJsonCall<JToken> getTradeSlots;
+        /// <summary>
+        /// Used by CancelOffer and CancelOffers. Each message concerns a single offer, so a set of
+        /// offers leads to several replies here.
+        /// </summary>
         public UpJsonCall<JToken> cancelOffer;
         public UpJsonCall<JToken> getOffers;
         public UpJsonCall<GetInserPriceResponse> getInsertPrice;
+        /// <summary>
+        /// Used by DeclineOffer and DeclineOffers, with one message per offer like cancelOffer.
+        /// </summary>
         public UpJsonCall<JToken> declineOffer;
 
         /// <summary>
@@ -52,6 +63,15 @@
         }
 
         /// <summary>
+        /// Cancels a set of offers in the order given. An id that occurs more than once is sent
+        /// only once. Returns the number of messages queued on cancelOffer.
+        /// </summary>
+        public int CancelOffers(IEnumerable<int> offerIds)
+        {
+            return QueueForEachOffer(offerIds, CancelOffer);
+        }
+
+        /// <summary>
         /// The flags and the two lists of card ids are passed unchanged to the remote call as
         /// filters for the offer search.
         /// </summary>
@@ -78,6 +98,38 @@
             declineOffer.PrepareMessage(msg, offerId);
             RemoteServices.QueueMessage(declineOffer, msg);
         }
+
+        /// <summary>
+        /// Declines a set of offers in the order given. An id that occurs more than once is sent
+        /// only once. Returns the number of messages queued on declineOffer.
+        /// </summary>
+        public int DeclineOffers(IEnumerable<int> offerIds)
+        {
+            return QueueForEachOffer(offerIds, DeclineOffer);
+        }
+
+        /// <summary>
+        /// Reads all ids before the first one is sent, so the caller's collection may change while
+        /// the messages are being queued.
+        /// </summary>
+        private static int QueueForEachOffer(IEnumerable<int> offerIds, Action<int> queueOffer)
+        {
+            var seen = new HashSet<int>();
+            var pending = new List<int>();
+            foreach (var offerId in offerIds)
+            {
+                if (seen.Add(offerId))
+                {
+                    pending.Add(offerId);
+                }
+            }
+
+            foreach (var offerId in pending)
+            {
+                queueOffer(offerId);
+            }
+            return pending.Count;
+        }
     }
 
     /// <summary>
